With an even number of tick marks, the labels always carry one more negative value than positive: four marks read -2, -1, 0, 1. Let a designer choose, per slider in the inspector, to put the extra value on the positive side instead. Existing sliders and odd counts must keep their present values.

The labels are integers centred on zero, and the starting point comes from middle, which is Mathf.CeilToInt(count / 2.0f). For an odd count this puts zero on the central tick. An even count has no central tick, so one side must get an extra value, and the rounding always gives it to the negative side. The existing comment says as much: four ticks give -2, -1, 0, 1. A slider whose useful range goes further up than down can't be set up that way without changing its number of ticks.

The side is fully decided by middle, so that is where I want the choice. With Mathf.FloorToInt(count / 2.0f) + 1, four ticks give a middle of 3 instead of 2, which shifts every value up by one to -1, 0, 1, 2. Six ticks go from -3..2 to -2..3. For five ticks both expressions give 3, so the values remain -2, -1, 0, 1, 2 and I need no separate test for odd counts. A single tick gives 1 either way and stays at zero.

The alternative is to adjust only the label text, but then the number a user reads could differ from the number the slider stands for. Moving middle keeps the shift in the values themselves. I also don't want to flip the rounding for everyone, because that would silently change what existing four-tick sliders mean. A serialized bool that defaults to false keeps those as they are, and it suits a choice that belongs to each slider in a scene.

The comment about even counts leaning negative has to change, since it holds only while the option is off. The option matters when the values are computed, so toggling it afterwards probably won't relabel a running slider, and the tooltip should say when it applies. A test should pin four ticks with the option off and on, and five ticks giving identical values in both cases.

@@ -13,6 +13,14 @@
     /// </summary>
     public class SliderTickMarkText : MonoBehaviour
     {
+        /// <summary>
+        /// Chooses which side of zero gets the extra value when the number of tick marks is even.
+        /// Odd counts are symmetric and are not affected.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("With an even number of tick marks, put the extra value on the positive side instead of the negative side. Applied when the tick mark values are created.")]
+        private bool _evenCountsLeanPositive = false;
+
         private CalriNiaSlider _calriNiaSlider;
 
         private CalriNiaSlider Slider
@@ -71,9 +79,13 @@
         {
             Transform tickMarkContainer = AresPinchSlider.Slider.TickMarks.transform;
             int count = tickMarkContainer.childCount;
-            // With 5 tick marks, middle is 3 and the values are -2, -1, 0, 1, 2. With 4 tick
-            // marks, middle is 2 and the values are -2, -1, 0, 1, so even counts lean negative.
-            int middle = Mathf.CeilToInt(count / 2.0f);
+            // The first value is middle - count. With 5 tick marks, middle is 3 either way and the
+            // values are -2, -1, 0, 1, 2. With 4 tick marks, middle is 2 and the values are
+            // -2, -1, 0, 1 by default. When even counts lean positive, middle is 3 and the values
+            // are -1, 0, 1, 2.
+            int middle = _evenCountsLeanPositive
+                ? Mathf.FloorToInt(count / 2.0f) + 1
+                : Mathf.CeilToInt(count / 2.0f);
 
             for (int i = 0; i < tickMarkContainer.childCount; i++)
             {
